Whether a member card type works with stored value is worked out from raw numbers by each page that needs it, and the comparisons do not agree: one check treats only 0 as off, others treat only 1 as on. The card type model should answer this itself, including the combined question with the base amount. Existing properties, their values and serialized shape must stay as they are, so pages can move over later.

The model holds isStoredValue as a plain int, and its own comment says that no range is enforced. The meaning of the number is therefore left to whoever reads it. The member detail page returns early when isStoredValue == 0, yet disables a menu item when isStoredValue != 1. The card opening page asks for isStoredValue == 1 or baseAmount > 0. That is one rule spelled out three times, in two different readings, and the type that owns both values has no say in it.

I want the rule to sit beside the data. AllowsStoredValue goes right after isStoredValue and returns true only for 1, which is the reading that two of the three checks already use. HasStoredValueOrBaseAmount goes right after baseAmount and builds on the first method, so the comparison with 1 is written once in the model. I keep the second name literal, because the condition is all I know for certain; a name about what the page does with the answer would be a guess.

Changing isStoredValue to a bool would be the more radical cure, but it would break the pages that compare it with numbers and would probably change what the API exchanges as well. Read-only bool properties are tempting too, but common serializers write public getters, so the payload could gain two members. Methods avoid that. I also leave the other switches alone: I have no evidence of a combined or conflicting reading for them, and a wrapper for each would only be bulk.

Take isStoredValue 2 with baseAmount 0. Today the detail page's early return does not fire, since 2 is not 0, while its menu check disables the item, since 2 is not 1. With the new methods both answers are false, so there is a single reading. Take isStoredValue 0 with baseAmount 50: the opening page's condition is true today, and HasStoredValueOrBaseAmount is true as well, while AllowsStoredValue is false. A baseAmount of 0 or below does not count on its own, exactly as in the page's comparison.

The pages keep compiling and behaving as they do, because no property changes its name, type or value. Moving them over is a separate step, with two things to watch: the opening page reads through a possibly null card type, so it has to compare the nullable result with true, and the early return on the detail page would start to fire for values other than 0 and 1. The remark at the top of the class and the one on the switches need a sentence each so that they point at the new answers. A test should pin AllowsStoredValue for 0, 1 and 2, and HasStoredValueOrBaseAmount for switch 1 with amount 0, switch 0 with a positive amount, and switch 0 with amounts of zero and below. It is also worth checking that the serialized member names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one member card type as plain properties: point, stored value and price
- * switches, discount, cancel and debit rules, validity, limits and grouping.
+ * switches, discount, cancel and debit rules, validity, limits and grouping. Also answers what
+ * those settings mean for stored value, so that readers need not compare the raw numbers.
  */
 namespace DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.BaseData
 {
@@ -11,10 +12,21 @@
         public string no { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// The is* switches are ints, and no range is enforced here.
+        /// The is* switches are ints, and no range is enforced here. For the stored value switch,
+        /// AllowsStoredValue settles which numbers count as on.
         /// </summary>
         public int isConsumePoint { get; set; }
         public int isStoredValue { get; set; }
+
+        /// <summary>
+        /// Whether this card type works with stored value. Only 1 counts as on; any other number is
+        /// off. This is a method so that the serialized members of the class stay the same.
+        /// </summary>
+        public bool AllowsStoredValue()
+        {
+            return isStoredValue == 1;
+        }
+
         public int isMemmberPrice { get; set; }
         public int isRealname { get; set; }
         public int isPoints { get; set; }
@@ -31,6 +43,15 @@
         public int isNoPwd { get; set; }
         public decimal npAmount { get; set; }
         public decimal baseAmount { get; set; }
+
+        /// <summary>
+        /// Whether this card type works with stored value or has a base amount above zero.
+        /// </summary>
+        public bool HasStoredValueOrBaseAmount()
+        {
+            return AllowsStoredValue() || baseAmount > 0;
+        }
+
         public decimal laborFree { get; set; }
         public int isLevel { get; set; }
         public int levelType { get; set; }
